Delivery orders held back by the send worker because their duration is not yet correct can stay held back for good. The worker keeps the order as it was first fetched and checks that same state again every minute. An order that is deleted, or never gets a correct duration, never reaches the kitchen table and is logged again on every tick. A tick that sends only held-back orders can also move the last-sent revision backwards, which resends orders that were already delivered. Held-back orders should be re-checked in their current state and forgotten once they no longer exist. After a bounded wait they should be sent anyway with a warning. The revision must never move backwards.

Today `Elapsed` fetches every order whose revision is above `_revision`. It then calls `AddStackedOrders(ref latestOrders)`, which appends whatever is left in `_stackedOrders` from the previous tick and drops any that were fetched again. Next it runs `OrderDurationHelper.IsActualDurationCorrect` on every delivery order and puts the failing ones back into `_stackedOrders`. It removes those from the batch with `RemoveMany` and sends the rest. On success `_revision` becomes `GetLatestRevision(latestOrders)`, which is the maximum revision in the batch that was sent.

The deferred list holds `IOrder` objects, the exact instances fetched on the tick where they were first deferred. These are probably immutable snapshots of the order. A deferred order that is not fetched again by revision is checked against the same stale data every minute, so the check keeps failing the same way. The only way out is for the order's revision to rise above `_revision`, so that `GetLatestOrders` fetches it fresh and `AddStackedOrders` drops the stale copy. If the order is deleted or closed, or its external data never gets a proper duration, the snapshot goes round forever. Each tick then logs "Заказы ... не были отправлены" for it.

There is a second, quieter problem in the success branch. The batch can be made up entirely of re-added deferred orders. Those carry revisions from an earlier tick, which may be well below the current `_revision`. Take this case: `_revision` is 10, and one tick sees delivery order A at revision 11 with a wrong duration and order B at revision 12. A is deferred, B is sent, and `_revision` becomes 12. If a later tick sends only A's old snapshot, `_revision = GetLatestRevision(latestOrders)` sets it to 11. The tick after that fetches B again (12 > 11) and sends it a second time. That is exactly the duplication the deferral comment says it is trying to avoid.

What I want instead is a deferred list that remembers identities, not snapshots. I will replace `_stackedOrders` with a dictionary keyed by the order id. Each value is a small private `DeferredOrder` record holding the order number and the moment the order was first deferred. Every tick, the merge step reads the current orders from `_operationService.GetOrders()`, which the file already uses, and picks those whose id is in the dictionary. That way the duration check always runs on the current state. Ids that are no longer among the orders are logged once and forgotten. Orders already in the batch because their revision rose are not added twice; this is now checked by id with `All(x => x.Id != order.Id)`.

The timestamp gives the bound. When a delivery order fails the duration check, it gets a dictionary entry with `DateTime.UtcNow` unless it already has one. If the time since that moment is below `MaxDeferral`, it is held back as before. Otherwise it stays in the batch and is sent with a warning. I set `MaxDeferral` to ten minutes. The worker ticks every minute, so an order gets roughly ten chances to receive its duration before it goes out as it is. I keep it a private constant rather than a new field in the remote config. `EvoKitchenConfig` is served by a remote configuration service, and I do not want to change a setting format that a server depends on.

I also considered simply dropping orders after the wait instead of sending them. The point of the kitchen table is that every order shows up. An order with a questionable duration is better than a missing one. So I send it and log a warning that names the orders and the wait. If the duration is corrected later, the order's revision rises and it is sent again. That is acceptable, and it is the same behaviour an order without deferral would have.

Removal of sent orders from the dictionary happens only after `TrySendOrders` succeeds, and only for the orders in the batch that was actually sent. This matters for failure. Suppose an order came from the dictionary, now has a correct duration, and its revision is at or below `_revision`. If I removed it before the send and the send failed, it would never be fetched again. Keeping it until a successful send means a failed tick leaves `_revision` untouched and removes no order of the batch from the deferred list. The next tick then sees the same orders again, and the failure comment says so. Overdue orders also keep their original `DeferredAt` across a failed send, so they stay overdue and are retried at once.

In the success branch, `_revision` becomes `Math.Max(_revision, GetLatestRevision(latestOrders))`. With the example above, A's refreshed state is sent alone at revision 11. The revision stays at 12 and B is not sent again. When a tick sends new orders at higher revisions, the maximum moves up exactly as it does today. `GetLatestRevision` with a list still only sees non-empty batches, because the early return on an empty batch stays in place, so its comment remains true.

The error path of the refresh needs care. If `GetOrders()` throws while the deferred orders are being looked up, I log the error and return without touching the dictionary. The deferred orders simply miss that tick. They do not disappear, and their clocks keep running, so an outage longer than the bound ends with them being sent on the first tick that can read them. `GetLatestOrders` already swallows its own exceptions, and I keep that style here rather than letting a lookup failure abort the whole tick.

Two comments become false and need rewriting. One is the comment claiming `_stackedOrders` is empty at the loop. The dictionary now persists entries across ticks until they are sent or vanish, so that statement no longer holds. The other is the comment above the merge. I will describe the new lifecycle at both places and keep the Russian comment that explains why an incorrect duration is held back. The Russian information message about unsent orders stays word for word; it now lists only the orders still waiting.

Non-delivery orders never enter the dictionary, because the `IDeliveryOrder` pattern check still guards the deferral, so they pass straight through as before. The `_revision == 0` start tick does not touch the dictionary at all, and the dictionary is empty at that point anyway. When the feature is switched off, the early return leaves entries in place. When it is switched back on, they are re-read and either sent, kept waiting, or sent as overdue according to their original timestamps.

A test should pin down five things. A deferred delivery order whose duration becomes correct without a revision change is sent on the next tick. A deferred order that is removed from the order list is dropped and never sent. An order whose duration never becomes correct is sent once `MaxDeferral` has passed, together with a warning. A tick that sends only an older deferred order leaves `_revision` at its previous, higher value, so earlier orders are not resent. A failed send keeps deferred orders that were otherwise ready, so they go out on the next successful tick.

The public surface stays the same. The constructor signature, the `Precreation` attribute and the worker name are untouched, so resolving the worker through the test harness and listing it by name among the started workers both behave as before.

@@ -23,7 +23,16 @@
         private readonly RemoteConfigurationService<EvoKitchenConfig> _configurationService;
         private readonly IOperationService _operationService;
 
-        private readonly List<IOrder> _stackedOrders;
+        /// <summary>
+        /// How long a delivery order may wait for a correct duration before it is sent as it is.
+        /// </summary>
+        private static readonly TimeSpan MaxDeferral = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Orders held back because their duration was not correct yet, by order id. An entry stays
+        /// until the order is sent successfully or no longer exists.
+        /// </summary>
+        private readonly Dictionary<Guid, DeferredOrder> _deferredOrders;
         /// <summary>
         /// Highest order revision already sent; 0 means the start point has not been taken yet.
         /// </summary>
@@ -33,7 +42,7 @@
         {
             _configurationService = configurationService;
             _operationService = operationService;
-            _stackedOrders = new List<IOrder>();
+            _deferredOrders = new Dictionary<Guid, DeferredOrder>();
             _revision = 0;
             Start();
         }
@@ -55,17 +64,21 @@
             }
 
             var latestOrders = GetLatestOrders();
-            // Deferred orders from the last tick are merged in; any that were fetched again are
-            // dropped from the deferred list first, so none is added twice.
-            AddStackedOrders(ref latestOrders);
+            // Deferred orders are read again by id, so their current state is checked and sent rather
+            // than the state they had when they were deferred; any that were fetched again by
+            // revision are not added twice.
+            AddDeferredOrders(latestOrders);
 
             if (!latestOrders.Any())
             {
                 return;
             }
 
-            // _stackedOrders is empty at this point, because AddStackedOrders either emptied it or
-            // cleared it.
+            // A delivery order whose duration is still not correct is held back; once it has waited
+            // MaxDeferral or longer it is sent as it is, so that it cannot wait forever.
+            var now = DateTime.UtcNow;
+            var waitingOrders = new List<IOrder>();
+            var overdueOrders = new List<IOrder>();
             foreach (var order in latestOrders)
             {
                 if (order is IDeliveryOrder deliveryOrder)
@@ -73,16 +86,34 @@
                     if (!OrderDurationHelper.IsActualDurationCorrect(deliveryOrder, _operationService, Logger))
                     {
                         //Если Duration не корректен, откладываем заказ на следующий цикл, чтобы не продублировать отправку
-                        _stackedOrders.Add(deliveryOrder);
+                        if (!_deferredOrders.TryGetValue(deliveryOrder.Id, out var deferred))
+                        {
+                            deferred = new DeferredOrder(deliveryOrder.Number, now);
+                            _deferredOrders.Add(deliveryOrder.Id, deferred);
+                        }
+
+                        if (now - deferred.DeferredAt < MaxDeferral)
+                        {
+                            waitingOrders.Add(deliveryOrder);
+                        }
+                        else
+                        {
+                            overdueOrders.Add(deliveryOrder);
+                        }
                     }
                 }
             }
 
-            if (_stackedOrders.Any())
-            {
-                Logger.Information("[{WorkerName}] Заказы {Orders} не были отправлены, т.к. для них еще не было установлено корректное duration из externalData заказа.", nameof(OrderSendWorker), _stackedOrders.Select(x => $"{x.Number}:{x.Id}"));
+            if (overdueOrders.Any())
+            {
+                Logger.Warning("[{WorkerName}] Orders {Orders} still have no correct duration after {MaxDeferral} and are sent as they are.", nameof(OrderSendWorker), overdueOrders.Select(x => $"{x.Number}:{x.Id}"), MaxDeferral);
+            }
+
+            if (waitingOrders.Any())
+            {
+                Logger.Information("[{WorkerName}] Заказы {Orders} не были отправлены, т.к. для них еще не было установлено корректное duration из externalData заказа.", nameof(OrderSendWorker), waitingOrders.Select(x => $"{x.Number}:{x.Id}"));
                 //Удаляем их из текущего списка, чтобы они не были отправлены
-                latestOrders.RemoveMany(_stackedOrders);
+                latestOrders.RemoveMany(waitingOrders);
                 if (!latestOrders.Any())
                 {
                     return;
@@ -90,16 +121,24 @@
             }
 
             var orderService = PluginContext.Container.Resolve<IOrderService>();
-            // On success the revision moves to the highest revision in the batch actually sent;
-            // deferred orders stay in _stackedOrders and are added again next tick.
+            // On success every sent order leaves the deferred list and the revision moves up to the
+            // highest revision in the batch actually sent. It never moves down, because a batch may
+            // hold only deferred orders whose revision is below the current one. Orders still waiting
+            // stay in _deferredOrders and are read again next tick.
             if (orderService.TrySendOrders(latestOrders))
             {
-                _revision = GetLatestRevision(latestOrders);
+                foreach (var order in latestOrders)
+                {
+                    _deferredOrders.Remove(order.Id);
+                }
+
+                _revision = Math.Max(_revision, GetLatestRevision(latestOrders));
                 Logger.Information("[{WorkerName}] Last revision updated to: {Revision}", nameof(OrderSendWorker), _revision);
                 return;
             }
 
-            // On failure _revision is kept, so the same orders are fetched again on the next tick.
+            // On failure _revision and the deferred list are kept, so the same orders are fetched
+            // again on the next tick.
             _operationService.AddWarningMessage("Не удалось отправить данные на Kitchen Performance Table, проверьте подключение к интернету.", "Braleria Kitchen", TimeSpan.FromSeconds(5));
             Logger.Information("[{WorkerName}] Unable to send orders. Last revision is: {Revision}", nameof(OrderSendWorker), _revision);
         }
@@ -136,23 +175,42 @@
             }
         }
 
-        private void AddStackedOrders(ref List<IOrder> orders)
-        {
-            if (_stackedOrders.Any())
-            {
-                foreach (var order in orders)
-                {
-                    if (_stackedOrders.Any(x => x.Id == order.Id))
-                    {
-                        //удаляем дублируемый заказ из отложенных
-                        _stackedOrders.Remove(_stackedOrders.FirstOrDefault(x => x.Id == order.Id));
-                    }
-                }
-
-                if (_stackedOrders.Any())
-                {
-                    orders.AddRange(_stackedOrders);
-                    _stackedOrders.Clear();
+        /// <summary>
+        /// Adds the current state of every deferred order, read again by id, to the given list.
+        /// Orders already in the list are not added twice; deferred orders that no longer exist are
+        /// forgotten. If the orders cannot be read, the deferred list is kept for the next tick.
+        /// </summary>
+        private void AddDeferredOrders(List<IOrder> orders)
+        {
+            if (!_deferredOrders.Any())
+            {
+                return;
+            }
+
+            List<IOrder> currentOrders;
+            try
+            {
+                currentOrders = _operationService.GetOrders().Where(x => _deferredOrders.ContainsKey(x.Id)).ToList();
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "[{WorkerName}] An unexpected error occurred while looking up deferred orders: {ExMessage}", nameof(OrderSendWorker), exception.Message);
+                return;
+            }
+
+            var missingIds = _deferredOrders.Keys.Where(id => currentOrders.All(x => x.Id != id)).ToList();
+            foreach (var id in missingIds)
+            {
+                Logger.Information("[{WorkerName}] Deferred order {Order} no longer exists and will not be sent", nameof(OrderSendWorker), $"{_deferredOrders[id].Number}:{id}");
+                _deferredOrders.Remove(id);
+            }
+
+            foreach (var order in currentOrders)
+            {
+                //дублируемый заказ уже получен по ревизии
+                if (orders.All(x => x.Id != order.Id))
+                {
+                    orders.Add(order);
                 }
             }
         }
@@ -187,5 +245,21 @@
             // The only caller passes a non-empty list; an empty one would make Max throw.
             return orders.Max(x => x.Revision);
         }
+
+        /// <summary>
+        /// A delivery order held back for a correct duration, with the moment it was first held back.
+        /// </summary>
+        private sealed class DeferredOrder
+        {
+            public DeferredOrder(int number, DateTime deferredAt)
+            {
+                Number = number;
+                DeferredAt = deferredAt;
+            }
+
+            public int Number { get; }
+
+            public DateTime DeferredAt { get; }
+        }
     }
 }
